The strobe always cycles through a fixed sequence of white, red, green, blue and yellow, and the only way to change that is to edit the code. A scene that wants its own strobe colors, such as two alternating colors for a siren or a single tint, cannot get them. The strobe colors should be settable per object in the inspector or from script. The first color shows when the strobe starts and the rest follow in order, wrapping around. Objects that set nothing should strobe exactly as they do today.

Today the strobe color is decided in two unrelated places. Strobe sets the child light to Color.white and resets strobeStage to 0. Each time strobeTime passes strobe_speed, Update increments strobeStage and runs a five-way switch on strobeStage % 5 that picks white, red, green, blue or yellow. The palette is therefore spread across a literal in Strobe and the cases of the switch. Its length is the 5 in the modulo. None of it can be reached from outside the class.

The need is simple. spin_speed, strobe_speed, tilt_speed and tilt_time_range are all public fields a designer can tune on the component, but the colors cannot be tuned. I want a public Color array, strobe_colors, that sits next to strobe_speed and matches the existing snake_case naming of the tunable fields. Unity serializes a public Color[] on a MonoBehaviour, so it shows up in the inspector, and scripts can assign it directly.

To keep current behaviour byte for byte, the default palette must be white, red, green, blue, yellow in that order. With that order, index 0 is what Strobe shows, and the stage after it is red, which matches the case 1 branch now. I hold the defaults in a private static readonly array. The field is initialised with a clone of it, so no two components share one array that a script could mutate for all of them at once. The static array also serves as the fallback when the field is null or empty. That can happen if a script assigns null, or if someone sets the array size to zero in the inspector. A zero-length palette would otherwise divide by zero in the modulo and index out of range.

I put that fallback in one small private helper, StrobePalette, that returns either strobe_colors or the defaults. Strobe and Update both call it, so the first color and the stepping logic always agree on which palette is in force. The alternative was to keep the switch and add a branch for "custom palette present", but then the default colors would live in two forms and could drift apart. Replacing the switch with an index into the palette removes that duplication entirely.

In Update the step becomes strobeStage = (strobeStage + 1) % palette.Length followed by light.color = palette[strobeStage]. Keeping strobeStage reduced modulo the length has a small side benefit. The present strobeStage++ grows without bound and would eventually overflow to a negative value, where % 5 goes negative and matches no case. That needs over two billion steps, so it is not practical, but the bounded form removes the question. Because the modulo uses the palette length at the moment of the step, a script that swaps in a shorter array mid-strobe still gets an index inside the new array on the very next step.

Strobe changes from light.color = Color.white to light.color = StrobePalette()[0]. With the default palette that is still white, so the branch keeps its exact effect. It still resets strobeStage and strobeTime to 0 and still enables the light and sets lightOn and strobeOn. All of that stays inside the existing if (light) check, so Strobe still does nothing without a child Light, as the header comment says.

Take the defaults first. After Strobe the light is white with strobeStage 0. Once strobeTime exceeds strobe_speed, which is 1 second by default, the current code increments strobeStage to 1 and 1 % 5 selects red. The new code computes (0 + 1) % 5 = 1 and palette[1] is red. Following ticks give green, blue and yellow. The fifth tick gives stage 5 % 5 = 0, white, in the current code and (4 + 1) % 5 = 0, white, in the new code. The sequences are identical.

Now a custom palette of red and blue assigned to strobe_colors. Under the current code this has no effect at all, since the field does not exist, and the light goes white, red, green and so on. Under the new code Strobe shows red, the first tick computes (0 + 1) % 2 = 1 and shows blue, and the second computes (1 + 1) % 2 = 0 and shows red again. It alternates indefinitely. A one-element palette gives (0 + 1) % 1 = 0 every tick, so the light simply holds that color while still spinning and tilting.

TurnOn and TurnOff are untouched. TurnOn still sets the caller's color and clears strobeOn, and TurnOff still disables the light. The palette only matters while strobeOn is true. The tilt and spin code in Update runs before the strobe check and is not affected either.

Existing callers compile and behave as before. Some code adds the component, calls Strobe, calls Update and then TurnOff. Other code sets tilt_speed, calls TurnOn with a blue color and checks that the light is enabled and strobeOn is false. None of those paths depends on anything but the default palette. Scenes saved before the field existed will probably pick up the initializer's default when deserialized, because Unity keeps the constructed value for fields missing from saved data. Even if a saved array came back empty, the fallback covers it.

The header comment says Update optionally cycles the light's color. I extend it to say that the cycle runs through strobe_colors, so the public knob is discoverable from the top of the class. The comment inside Update currently spells out the red, green, blue, yellow, white order. Once the order comes from the array, that comment becomes false. I replace it with one that says Strobe shows the first color and each step advances and wraps. I also put a comment on the field itself that lists the default order and the fallback.

A test should pin down four things. First, with no changes, Strobe leaves the light white and one forced step makes it red, which guards the default order. Second, with strobe_colors set to two colors, Strobe shows the first and successive steps alternate. Third, with strobe_colors set to null or to an empty array, Strobe and stepping neither throw nor leave the light on an unexpected color, and they follow the default sequence instead. Fourth, reassigning a shorter array between steps never throws an index exception.

Forcing a step in a test is awkward, because Update compares strobeTime against strobe_speed using Time.deltaTime. Setting strobe_speed to a negative value makes strobeTime > strobe_speed true on the first Update even when deltaTime is 0, because strobeTime starts at 0 after Strobe. That probably lets the test drive steps without waiting on real frame time, and the existing tests already tweak public fields in the same way.

@@ -1,6 +1,7 @@
 /*
  * Spins the object about world Y and rocks it about its local X while a child Light is on,
- * optionally cycling the light's color. Strobe, TurnOn and TurnOff set the flags Update reads each
+ * optionally cycling the light's color through strobe_colors. Strobe, TurnOn and TurnOff set the
+ * flags Update reads each
  * frame, and each does nothing without a child Light.
  */
 using System;
@@ -12,6 +13,19 @@
 	public int spin_speed = 400;
 
 	public float strobe_speed = 1f;
+
+	private static readonly Color[] defaultStrobeColors = new Color[5]
+	{
+		Color.white,
+		Color.red,
+		Color.green,
+		Color.blue,
+		Color.yellow
+	};
+
+	// Colors the strobe steps through, showing the first when Strobe is called. Left null or
+	// empty, the strobe falls back to white, red, green, blue, yellow.
+	public Color[] strobe_colors = (Color[])defaultStrobeColors.Clone();
 
 	public int tilt_speed = 20;
 
@@ -29,6 +43,15 @@
 
 	private float tiltDir = 1;
 
+	private Color[] StrobePalette()
+	{
+		if (strobe_colors == null || strobe_colors.Length == 0)
+		{
+			return defaultStrobeColors;
+		}
+		return strobe_colors;
+	}
+
 	public virtual void Strobe()
 	{
 		Light light = (Light)GetComponentInChildren(typeof(Light));
@@ -37,7 +60,7 @@
 			strobeOn = true;
 			strobeStage = 0;
 			strobeTime = 0f;
-			light.color = Color.white;
+			light.color = StrobePalette()[0];
 			light.enabled = true;
 			lightOn = true;
 		}
@@ -103,27 +126,11 @@
 		Light light = (Light)GetComponentInChildren(typeof(Light));
 		if (light)
 		{
-			// Strobe resets strobeStage to 0, so colors step red, green, blue, yellow, white, then
-			// repeat.
-			strobeStage++;
-			switch (strobeStage % 5)
-			{
-			case 0:
-				light.color = Color.white;
-				break;
-			case 1:
-				light.color = Color.red;
-				break;
-			case 2:
-				light.color = Color.green;
-				break;
-			case 3:
-				light.color = Color.blue;
-				break;
-			case 4:
-				light.color = Color.yellow;
-				break;
-			}
+			// Strobe resets strobeStage to 0 and shows the first color, so each step moves to the
+			// next color in the palette and wraps back to the first after the last.
+			Color[] palette = StrobePalette();
+			strobeStage = (strobeStage + 1) % palette.Length;
+			light.color = palette[strobeStage];
 		}
 	}
 }
